The probe-route tests never cover outbound groups nested inside other groups. A selector that reaches direct only through an inner urltest is not tested for refusal, nor is a final naming a missing tag. A safe nested chain is not tested for acceptance either.

The refusal theory already covers a selector that lists direct itself, a selector that only names itself, and an empty urltest. Every one of these is a single group one level below route.final. The accepting test wraps the proxy in one urltest. So no case shows that the runtime follows a group into another group when it decides whether the final can fall through to direct. Because the runtime rejects self-reference, it probably walks groups recursively. Nothing pins that down, and a walk that stops after one level would still pass every current case.

I want to cover both sides, because a refusal case alone cannot tell "checks nested groups" apart from "refuses anything nested". On the refusal side I add two inline cases. One is a selector g whose only member is urltest h, which lists direct d. The other is a final of "x" when the only outbound is tagged "p", so the final names nothing. Both must throw invalid_runtime_config with nothing started. That means no desired-state.json, the supervisor not running, and only the "disable" kill-switch call. The doc comment above the theory lists each case, so it gets the two new entries.

On the accepting side I add a fact at the end of the class. Selector g wraps urltest h, which wraps vless p, and the config has an empty rules array. Today nothing checks this shape. After the change, connecting generation 1 must write runtime-1.json. Its route must hold exactly one rule, the probe, and that rule must point at "g", the final itself, not at "p", the proxy the chain ends at. Desired state must also be persisted.

I keep the accepting config close to the existing one, with the same tun inbound and the same vless server fields. That way only the nesting differs. An empty rules array also checks that the probe is inserted when there are no user rules, not only ahead of existing ones.

@@ -65,14 +65,17 @@
 
     /// <summary>
     /// The cases are refused configs: no route, no outbounds, a final that is direct, a selector
-    /// that can reach direct, a selector that only refers to itself, an empty urltest, a duplicate
-    /// tag, and rules given as an object instead of an array.
+    /// that can reach direct, a selector that reaches direct only through a nested urltest, a
+    /// selector that only refers to itself, an empty urltest, a duplicate tag, rules given as an
+    /// object instead of an array, and a final that names no outbound.
     /// </summary>
     [Theory]
     [InlineData("""{"outbounds":[{"type":"vless","tag":"p"}]}""")]
     [InlineData("""{"route":{"final":"p"}}""")]
     [InlineData("""{"route":{"final":"d"},"outbounds":[{"type":"direct","tag":"d"}]}""")]
     [InlineData("""{"route":{"final":"g"},"outbounds":[{"type":"selector","tag":"g","outbounds":["p","d"]},{"type":"vless","tag":"p"},{"type":"direct","tag":"d"}]}""")]
+    [InlineData("""{"route":{"final":"g"},"outbounds":[{"type":"selector","tag":"g","outbounds":["h"]},{"type":"urltest","tag":"h","outbounds":["d"]},{"type":"direct","tag":"d"}]}""")]
+    [InlineData("""{"route":{"final":"x"},"outbounds":[{"type":"vless","tag":"p"}]}""")]
     [InlineData("""{"route":{"final":"g"},"outbounds":[{"type":"selector","tag":"g","outbounds":["g"]}]}""")]
     [InlineData("""{"route":{"final":"g"},"outbounds":[{"type":"urltest","tag":"g","outbounds":[]}]}""")]
     [InlineData("""{"route":{"final":"p"},"outbounds":[{"type":"vless","tag":"p"},{"type":"trojan","tag":"p"}]}""")]
@@ -114,4 +117,23 @@
         Assert.False(supervisor.IsRunning);
         Assert.Equal("disable", killSwitch.Calls[^1]);
     }
+
+    [Fact]
+    public async Task Connect_accepts_nested_groups_that_only_reach_proxies()
+    {
+        // A selector wraps a urltest that wraps proxy, so only a walk through both groups shows
+        // that the final cannot end at a direct outbound.
+        const string config = """
+            {"inbounds":[{"type":"tun","interface_name":"tun9"}],
+             "outbounds":[{"type":"selector","tag":"g","outbounds":["h"]},{"type":"urltest","tag":"h","outbounds":["p"]},{"type":"vless","tag":"p","server":"127.0.0.1","server_port":443}],
+             "route":{"final":"g","rules":[]}}
+            """;
+        await runtime.ConnectAsync(1, new TunnelRequestPayload(config, "s1", true), CancellationToken.None);
+
+        var route = JsonNode.Parse(File.ReadAllText(Path.Combine(folder.Path, "runtime", "runtime-1.json")))!["route"]!;
+        // The probe is the only rule and points at the outer group, not at the proxy it ends at.
+        Assert.Single(route["rules"]!.AsArray());
+        Assert.Equal("g", (string?)route["rules"]![0]!["outbound"]);
+        Assert.True(File.Exists(DesiredStatePath));
+    }
 }
